Unlocking and equipping cannon multiples currently has no effect. When the server reports that a multiple was unlocked, the notification reaches the component's UnLock, but the call looks something up and then drops both the id and the flag. Equip behaves the same way. Nothing remembers which multiples the player owns or which one is worn, so the UI and gameplay have nothing to ask. The component should record unlock and equip state and let callers query it. Only one multiple may be equipped, locked multiples cannot be equipped, and the state must be cleared when the component is disposed.

Equip and UnLock have the same body today. Each declares a local CannonMultiple, calls idCannonMultiples.TryGetValue with the given id, and returns. Neither reads the boolean it receives, and the looked-up entity is never used. Both calls are therefore no-ops. The only visible effect is a dictionary probe that changes nothing. I know the unlock notification watcher calls UnLock(cannonMultipleId, isUnLock) on this component, so a real server event runs straight into this dead end. Its information is lost.

The cause is simple. The component holds no state for these operations. It keeps idCannonMultiples, which maps ids to display entities, and it keeps the pool, but it has no place for "which ids are unlocked" or "which id is equipped". The methods have nothing to write into, so they end up as stubs.

I could make the state depend on the registered entities and set a flag on each CannonMultiple found by TryGetValue. The existing lookups hint at that design. I am choosing not to, for two reasons. First, I would be calling members of CannonMultiple that nothing here uses, and I can't be sure they exist. Second, unlock and equip belong to the player's collection. They are not properties of a pooled display object. A multiple can be unlocked while no display entity for it is registered, and Remove disposes entities whose unlock status should clearly survive. Tying the state to the entities would lose it every time Remove is called.

So the component gets two fields of its own. One is a HashSet<long> of unlocked ids. The other is a nullable long holding the equipped id. A single nullable value fits "佩戴" better than a set, because only one cannon multiple can be worn at a time. Null stands for "nothing equipped", so I never need a sentinel like 0 or -1, either of which might be a real id.

UnLock with true adds the id to the set. Adding twice does nothing extra, so a repeated notification is harmless. UnLock with false removes the id, and if that id is the equipped one it clears the equipped id as well. Without that step, locking a multiple could leave the player wearing something they no longer own.

Equip with true sets the equipped id only when the id is in the unlocked set, and it replaces whatever was equipped before. Equip with false clears the equipped id, but only when it matches the given id. An "unequip 7" that arrives after the player already switched to 9 must not take 9 off. Both methods keep their void return and their int parameters, so the watcher's UnLock(cannonMultipleId, isUnLock) call still compiles and still returns nothing. The ints widen to long for the set and for the comparison with the nullable long, and that comparison is lifted, so a null equipped id never matches.

The state is only useful if callers can read it. I am adding IsUnLocked(long id) and IsEquipped(long id) next to Get, which already takes a long id. I am adding an EquippedId property beside Count. I am also adding GetUnLockedIds beside GetAll. It returns a copied array for the same reason GetAll does: a caller can loop over it while calling UnLock(id, false) without changing the set mid-iteration.

Dispose has to clear the new state too. It already disposes the registered entities, clears idCannonMultiples and sets Instance to null. I am clearing unLockedIds and setting equippedId to null in the same place, and updating the comment above the loop so it names the unlock and equip state as well as the dictionary. If the component is disposed and a new one is created for another session, the new component starts empty. This object lives on the scene, and the old object's set is not reachable from the new one anyway. Clearing still releases memory promptly and matches how the dictionary is handled.

Here is one example. Suppose the notification calls UnLock(3, true) and the UI then calls Equip(3, true). Today both calls return without any trace. There is no way to find out afterwards that 3 is unlocked or worn. With the new code, IsUnLocked(3) is true, EquippedId is 3, and IsEquipped(3) is true. If UnLock(3, false) follows, IsUnLocked(3) becomes false and EquippedId becomes null in the same call.

Here is a second example. Call Equip(5, true) when 5 was never unlocked. Today this is a silent no-op, just like every other call. With the new code it is also ignored, but for a stated reason: 5 is not in the unlocked set. EquippedId keeps its previous value, which may be null or an earlier id such as 3. That is intended. It stops a stale or forged UI action from equipping something the player does not own. Equip(3, false) while 9 is equipped also leaves 9 in place.

A few edge cases remain. Repeated UnLock(id, true) calls are idempotent. UnLock(id, false) for an id that was never unlocked does nothing, and it does not touch an unrelated equipped id. Remove and RemoveNoDispose only affect idCannonMultiples. They leave unlock and equip state alone, which matches the split between display entities and player ownership. Count and GetAll still describe only the registered entities, so their results do not change.

Tests should cover these points. Unlock then equip sets EquippedId. Equipping a locked id is ignored. Equipping a second unlocked id replaces the first. Unequipping a non-equipped id leaves the current one in place. Locking the equipped id clears EquippedId. GetUnLockedIds can be iterated while locking each entry. After Dispose, IsUnLocked returns false for everything and EquippedId is null.

Other code probably still needs follow-up work. Something outside this component, most likely the UI or the factory, has to start reading IsEquipped and IsUnLocked to show the worn multiple. Whichever code sends equip requests should probably call Equip once the server confirms. I expect those callers to be added separately. This change only makes the component hold and answer for the state it was already being told about.

@@ -24,6 +24,9 @@
 	public class CannonMultipleComponent : Component
 	{
 		private readonly Dictionary<long, CannonMultiple> idCannonMultiples = new Dictionary<long, CannonMultiple>();
+		// Ids the player has unlocked, and the single id currently equipped (null when none).
+		private readonly HashSet<long> unLockedIds = new HashSet<long>();
+		private long? equippedId;
 		public Lean.Pool.LeanGameObjectPool lgp;
 
 		public static CannonMultipleComponent Instance { get; private set; }
@@ -56,13 +59,16 @@
 			}
 			base.Dispose();
 			
-			// Each registered entity is disposed before the dictionary is emptied. Instance is
-			// reset so later callers cannot reach a disposed component.
+			// Each registered entity is disposed before the dictionary is emptied, and the unlock
+			// and equip state is dropped with it. Instance is reset so later callers cannot reach
+			// a disposed component.
 			foreach (CannonMultiple cannonMultiple in this.idCannonMultiples.Values)
 			{
 				cannonMultiple.Dispose();
 			}
 			this.idCannonMultiples.Clear();
+			this.unLockedIds.Clear();
+			this.equippedId = null;
 			Instance = null;
 		}
         
@@ -73,8 +79,21 @@
 		/// <param name="isEquip"></param>
 		public void Equip(int cannonMultipleId,bool isEquip)
 		{
-			CannonMultiple cannonMultiple;
-			idCannonMultiples.TryGetValue(cannonMultipleId, out cannonMultiple);
+			if (isEquip)
+			{
+				// Only an unlocked multiple can be equipped; equipping replaces the previous one.
+				if (!this.unLockedIds.Contains(cannonMultipleId))
+				{
+					return;
+				}
+				this.equippedId = cannonMultipleId;
+				return;
+			}
+			// Unequipping only affects the multiple that is actually equipped.
+			if (this.equippedId == cannonMultipleId)
+			{
+				this.equippedId = null;
+			}
 		}
 		
 		/// <summary>
@@ -84,8 +103,17 @@
 		/// <param name="isUnLock"></param>
 		public void UnLock(int cannonMultipleId,bool isUnLock)
 		{
-			CannonMultiple cannonMultiple;
-			idCannonMultiples.TryGetValue(cannonMultipleId, out cannonMultiple);
+			if (isUnLock)
+			{
+				this.unLockedIds.Add(cannonMultipleId);
+				return;
+			}
+			this.unLockedIds.Remove(cannonMultipleId);
+			// A multiple that is locked again cannot stay equipped.
+			if (this.equippedId == cannonMultipleId)
+			{
+				this.equippedId = null;
+			}
 		}
         
 		/// <summary>
@@ -96,6 +124,22 @@
 		{
 			this.idCannonMultiples.TryGetValue(id, out CannonMultiple cannonMultiple);
 			return cannonMultiple;
+		}
+        
+		/// <summary>
+		/// Whether the cannon multiple with this id is unlocked.
+		/// </summary>
+		public bool IsUnLocked(long id)
+		{
+			return this.unLockedIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Whether the cannon multiple with this id is the one currently equipped.
+		/// </summary>
+		public bool IsEquipped(long id)
+		{
+			return this.equippedId == id;
 		}
         
 		/// <summary>
@@ -122,6 +166,17 @@
 		}
 		
 		/// <summary>
+		/// The id of the equipped cannon multiple, or null when none is equipped.
+		/// </summary>
+		public long? EquippedId
+		{
+			get
+			{
+				return this.equippedId;
+			}
+		}
+
+		/// <summary>
 		/// 获取Bag中实体的数量
 		/// </summary>
 		public int Count
@@ -138,6 +193,14 @@
 		public CannonMultiple[] GetAll()
 		{
 			return this.idCannonMultiples.Values.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copied array of unlocked ids, so callers can lock entries while looping.
+		/// </summary>
+		public long[] GetUnLockedIds()
+		{
+			return this.unLockedIds.ToArray();
 		}
 	}
 }
